The numeric converters in StringHelper always parse with the device's current culture, and callers have no way to change that. Values from a server or a saved file, such as "1.5", therefore come out differently on devices set to a locale that uses a comma as the decimal separator. Those values may silently become something else or fall back to the default. Callers need an opt-in way to make the integer and floating-point conversions culture-independent. Today's behaviour must stay the default, so existing calls for user-entered text keep working as they do now.

Every numeric converter here calls the parameterless TryParse overload: int.TryParse(value, out num), and the same for long, ulong, float and double. Those overloads read the text with the current culture's number format. A comment above the float parse already says so: whether a comma or a point is the decimal separator depends on the device's settings. That is correct for text a player types. It is wrong for text the game did not produce locally, such as values received from a server or read back from a data file. That text has one fixed format no matter where the device is.

Take FloatValue("1.5", 0f). Under a culture like en-US it returns 1.5. Under a culture whose decimal separator is a comma and whose group separator is a point, the float parse runs with thousands separators allowed. It does not read the text as one and a half. The point is taken as a group separator, so the caller gets a different number with no warning, because TryParse succeeded. That silent case is worse than a clean failure to the default. The integer converters are less exposed, but the negative sign also comes from the culture's number format. For consistency they should follow the same rule as float and double.

My plan is a trailing optional parameter, invariantCulture=false, on IntValue, LongValue, UlongValue, FloatValue and DoubleValue. When it is true, the parse uses NumberFormatInfo.InvariantInfo. When it is false, it uses NumberFormatInfo.CurrentInfo, which is exactly what the parameterless overloads use today. A small private helper, NumberFormat(bool), picks between the two, so the choice lives in one place and not in five copies.

To keep the false path identical, the explicit overloads must get the same NumberStyles the short forms use implicitly. For the integer types that is NumberStyles.Integer. For float and double it is NumberStyles.Float | NumberStyles.AllowThousands. With those styles and CurrentInfo, every existing call behaves as before. IntValue("99999999999", 7) still overflows and returns 7. UlongValue("-1", 7UL) still returns 7UL. IntValue("42", 7) still returns 42.

I prefer a boolean to an IFormatProvider parameter. The file already uses trailing boolean switches such as useWarning, and the real need is "device-independent", not "some arbitrary culture". Exposing a provider would also require `using System;` for the interface. Returning NumberFormatInfo from the helper avoids that, so the only new import is System.Globalization. Making invariant parsing the default is not an option: it would silently change behaviour for every current caller that parses user input. Adding separate overloads with new names would roughly double the surface of this class for one switch.

The parameter sits after useWarning so existing positional calls keep compiling and mean what they meant. The cost is that a caller who wants invariant parsing without warnings writes `false, true` or uses the named argument. I'm fine with that trade. The warning texts stay as they are. BooleanValue gets no such option, because bool.TryParse only recognises "true" and "false", which are not culture-dependent. BooleanValue("FALSE", true) still returns false, and BooleanValue("1", true) still returns the default true.

Edge cases under the invariant setting: "1,5" is not one and a half either. The comma is the invariant group separator, and thousands separators stay allowed so the false path matches today. Invariant data should therefore be written with a point and no grouping, which is what invariant formatting produces anyway. Empty or null input still returns the default before any parsing, and whitespace-only text still fails TryParse and gives the default. Out-of-range text still fails regardless of culture.

Two comments need updating. The header gains a sentence explaining the default and the invariant option. The comment above the float parse currently states flatly that parsing follows the current culture. It becomes conditional on the flag being left false.

A test should pin down both directions. It should set CultureInfo.CurrentCulture to a comma-decimal culture, then assert that FloatValue("1.5", 0f, false, true) returns 1.5f and DoubleValue("-2.25", 0.0, false, true) returns -2.25. It should also check that IntValue("-3", 0, false, true) returns -3. It should then restore the culture. The existing assertions on two-argument calls should stay as they are, confirming the default path did not move.

@@ -3,7 +3,12 @@
  * the text is null, empty or fails TryParse. Each optional warning goes through
  * DebugHelper.Warning, so it appears only in builds with DEBUG defined running as a debug player.
  * Safety just replaces null with a default string.
+ *
+ * The numeric converters read text with the device's current culture by default. Passing
+ * invariantCulture=true reads it with the invariant culture instead, so text written by a server
+ * or stored in a file (such as "1.5" or "-3") parses the same way on every device.
  */
+using System.Globalization;
 using TELSALIA.Utility;
 
 namespace TELSALIA.Utility
@@ -15,55 +20,62 @@
 			return value == null ? defaultValue : value;
 		}
 
-		public static int IntValue(string value, int defaultValue, bool useWarning=false)
+		// Number format used by the numeric converters. CurrentInfo is what the parameterless
+		// TryParse overloads use, so passing false keeps their behaviour.
+		private static NumberFormatInfo NumberFormat(bool invariantCulture)
+		{
+			return invariantCulture ? NumberFormatInfo.InvariantInfo : NumberFormatInfo.CurrentInfo;
+		}
+
+		public static int IntValue(string value, int defaultValue, bool useWarning=false, bool invariantCulture=false)
 		{
 			// Empty input returns before parsing; whitespace such as " " still reaches TryParse,
 			// fails there and also yields the default.
 			if (string.IsNullOrEmpty(value)) { if (useWarning) DebugHelper.Warning("Input string is empty in IntValue()"); return defaultValue; }
 			int num = defaultValue;
-			bool b = int.TryParse(value, out num);
+			bool b = int.TryParse(value, NumberStyles.Integer, NumberFormat(invariantCulture), out num);
 			// TryParse writes 0 into num when it fails, so the default has to be put back here;
 			// out-of-range text such as "99999999999" fails in the same way.
 			if (!b) { if (useWarning) DebugHelper.Warning("Input string can not parse : '" + value + "' in IntValue(). Returned default value : " + defaultValue); num = defaultValue; }
 			return num;
 		}
 
-		public static long LongValue(string value, long defaultValue, bool useWarning=false)
+		public static long LongValue(string value, long defaultValue, bool useWarning=false, bool invariantCulture=false)
 		{
 			if (string.IsNullOrEmpty(value)) { if (useWarning) DebugHelper.Warning("Input string is empty in LongValue()"); return defaultValue; }
 			long num = defaultValue;
-			bool b = long.TryParse(value, out num);
+			bool b = long.TryParse(value, NumberStyles.Integer, NumberFormat(invariantCulture), out num);
 			if (!b) { if (useWarning) DebugHelper.Warning("Input string can not parse : '" + value + "' in LongValue(). Returned default value : " + defaultValue); num = defaultValue; }
 			return num;
 		}
 
-		public static ulong UlongValue(string value, ulong defaultValue, bool useWarning=false)
+		public static ulong UlongValue(string value, ulong defaultValue, bool useWarning=false, bool invariantCulture=false)
 		{
 			if (string.IsNullOrEmpty(value)) { if (useWarning) DebugHelper.Warning("Input string is empty in UlongValue()"); return defaultValue; }
 			ulong num = defaultValue;
-			bool b = ulong.TryParse(value, out num);
+			bool b = ulong.TryParse(value, NumberStyles.Integer, NumberFormat(invariantCulture), out num);
 			// Unsigned parsing rejects "-1", which returns the default.
 			if (!b) { if (useWarning) DebugHelper.Warning("Input string can not parse : '" + value + "' in UlongValue(). Returned default value : " + defaultValue); num = defaultValue; }
 			return num;
 		}
 
-		public static float FloatValue(string value, float defaultValue, bool useWarning=false)
+		public static float FloatValue(string value, float defaultValue, bool useWarning=false, bool invariantCulture=false)
 		{
 			if (string.IsNullOrEmpty(value)) { if (useWarning) DebugHelper.Warning("Input string is empty in FloatValue()"); return defaultValue; }
 			float num = defaultValue;
-			// Without a format provider, float and double parsing follow the current culture, so
-			// whether a comma or a point is read as the decimal separator depends on the device's
-			// settings.
-			bool b = float.TryParse(value, out num);
+			// Unless invariantCulture is set, float and double parsing follow the current culture,
+			// so whether a comma or a point is read as the decimal separator depends on the
+			// device's settings. With invariantCulture the point is always the decimal separator.
+			bool b = float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormat(invariantCulture), out num);
 			if (!b) { if (useWarning) DebugHelper.Warning("Input string can not parse : '" + value + "' in FloatValue(). Returned default value : " + defaultValue); num = defaultValue; }
 			return num;
 		}
 
-		public static double DoubleValue(string value, double defaultValue, bool useWarning=false)
+		public static double DoubleValue(string value, double defaultValue, bool useWarning=false, bool invariantCulture=false)
 		{
 			if (string.IsNullOrEmpty(value)) { if (useWarning) DebugHelper.Warning("Input string is empty in DoubleValue()"); return defaultValue; }
 			double num = defaultValue;
-			bool b = double.TryParse(value, out num);
+			bool b = double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormat(invariantCulture), out num);
 			if (!b) { if (useWarning) DebugHelper.Warning("Input string can not parse : '" + value + "' in DoubleValue(). Returned default value : " + defaultValue); num = defaultValue; }
 			return num;
 		}
